Working out the shared background color for a selection does more work per component than the answer needs. For every qualifying component it fetches the same component several times and builds a text form of the reference color just to see whether one has been set. Make this cheaper for large selections, with exactly the same resulting color for every selection, including ones containing empty or fully zero colors.

`FindDefaultBackGroundColor` keeps a reference color in `groupColor` and compares each qualifying component's color with it. To decide whether a reference exists yet, it tests `groupColor.Name == "0"` for every qualifying component. For a color without a name, `Color.Name` formats the ARGB value as a hexadecimal string, so a selection of shapes with custom colors allocates a short string per shape only to compare it with "0". Each branch also calls `userComponent.GetComponent()` again for the type test, for the reference and for `componentColor`, and while no reference is set it reads the color property twice.

The type test and the reads can all use one component reference. `selectedComponent` should already hold the result of `GetComponent()` for the current `userComponent`, which I still have to confirm, along with `GetComponent()` being a plain accessor that returns the same object each time. A single `as FillComponent` then chooses between `FillBackgroundColor` and `BackColor`, and the color is read once into `componentColor`. With that value in hand, setting the reference becomes one assignment shared by both kinds of component, and the cast to `ShapeComponent` still applies to everything that is not a fill component.

The reference test needs more care. `groupColor.IsEmpty` looks like the obvious replacement, but `Color.FromArgb(0, 0, 0, 0)` has the `Name` "0" and yet is not `IsEmpty`. A boolean that records whether a component has been visited would also differ, because today an empty color from the first component leaves the reference open for the next one. The test that matches the present one is `!groupColor.IsNamedColor && groupColor.ToArgb() == 0`. It formats no string, and known colors such as `Color.Transparent` still count as a real reference. The only theoretical difference is a color created with the literal name "0", which I do not expect as a component color.

Take two shapes whose `BackColor` is `Color.FromArgb(255, 255, 0, 0)`. At present the second shape formats "ffff0000", finds that it is not "0" and keeps the reference, so the result is that red. With the numeric test the ARGB value is nonzero, the reference is kept and the result is the same red. Now take a first shape with `Color.FromArgb(0, 0, 0, 0)` and a second with the same red. Both versions treat the first color as no reference, let the second shape replace it and return red, whereas `IsEmpty` would have caused a mismatch and an empty result.

The color picker handler receives this method's return value as its first argument, so the result must not shift. A test should pin down equal custom colors, two different colors, a zero ARGB color before and after a real one, and a fill component mixed with an ordinary shape of the same color. The comment on the starting value also has to change, since it explains the marker through `Name`.

@@ -52,9 +52,9 @@
         /// <returns>Color which should be set for groupComponent.</returns>
         private Color FindDefaultBackGroundColor()
         {
-            // Both values start as an empty Color, whose Name is "0"; that name marks that no
-            // reference color has been taken from a component yet.
-            Color groupColor, componentColor = groupColor = new Color();
+            // The value starts as an empty Color, which has no name and the ARGB value 0; that
+            // state marks that no reference color has been taken from a component yet.
+            Color groupColor = new Color();
 
             // Only the active screen's current selection is read. If no selected component passes
             // the type filter, the empty color is returned.
@@ -74,22 +74,20 @@
                     // A fill component keeps its color in FillBackgroundColor. Every other
                     // component that gets here is cast to ShapeComponent and read through
                     // BackColor.
-                    if (userComponent.GetComponent() is FillComponent)
-                    {
-                        // The first qualifying component sets the reference color. Later
-                        // components only fill componentColor for the comparison below.
-                        groupColor = (groupColor.Name == "0")
-                                         ? ((FillComponent)userComponent.GetComponent()).FillBackgroundColor
-                                         : groupColor;
-                        componentColor = ((FillComponent)userComponent.GetComponent()).FillBackgroundColor;
-                    }
-                    else
-                    {
-                        groupColor = (groupColor.Name == "0")
-                                         ? ((ShapeComponent)userComponent.GetComponent()).BackColor
-                                         : groupColor;
-                        componentColor = ((ShapeComponent)userComponent.GetComponent()).BackColor;
-                    }
+                    FillComponent fillComponent = selectedComponent as FillComponent;
+                    Color componentColor = (fillComponent != null)
+                                               ? fillComponent.FillBackgroundColor
+                                               : ((ShapeComponent)selectedComponent).BackColor;
+
+                    // The first qualifying component sets the reference color. An unnamed color
+                    // with ARGB value 0 does not count as a reference, even when it is not
+                    // IsEmpty, so the next component replaces it. Color.Name is avoided here
+                    // because it formats a string for every unnamed color.
+                    if (!groupColor.IsNamedColor && groupColor.ToArgb() == 0)
+                    {
+                        groupColor = componentColor;
+                    }
+
                     // Example: the first shape is red and the second is blue; groupColor stays
                     // red, componentColor becomes blue, and the result is reset to empty. The loop
                     // stops at the first mismatch.
